BaseRepository keeps repeating the same steps. GetFromApi and GetFromCache each spell out "set the error message, mark Failure, clear Data" by hand in four places. GetInformationAsync also has two copies of the block that writes fetched data to the cache and turns the write's -1 signal into a status. The fallback branch also guards against a null result from GetFromApi, which cannot happen, and then checks the same condition twice. I want these paths expressed once each, so the failure shape and the cache-write rule cannot drift apart between branches. Every status, message and data value that callers see today must stay exactly the same.

Six repositories in the app build on this base class. FreeLancerProfileSetupRepository, LookupRepository, MessagingRepository, OptionSettingRepository, ProfileRepository and SearchResultRepository all derive from it, so the cache-first fetch here sets the behaviour of most data loading. The logic is small, but it is written out longhand in several places that have to agree.

The first repetition is the failure shape. GetFromApi has three places that build a failed result: the service ErrorMsg branch, the offline branch and the catch block. GetFromCache's catch block is a fourth. Each one assigns ErrorMsg, sets Status to RepositoryResultStatus.Failure and sets Data to null, in that order. Only the message differs: the string returned by ErrorService.BuildAndLogError, or Properties.Resource.NetworkErrorMessage. If someone later decides a failure should carry something more, they have to find all four places.

The second repetition is in GetInformationAsync. The refresh branch and the cache-miss branch both call CachedDataService.UpdateCachedInformation with the fetched Data and compare the return value against -1. Both set Failure when it matches and Success otherwise, then return the same result object. The explanatory comment about -1 sits on only one of the two copies.

The cache-miss branch has a third awkwardness. It tests serviceResult != null && serviceResult.Status == Failure and returns in that case. It then tests serviceResult.Status != Failure before writing to the cache. GetFromApi creates its result object at the top and every path returns that same instance, so the awaited value is never null. With the null case ruled out, the second test is always true whenever execution reaches it. The refresh branch carries the same dead refreshDataResult != null guard.

My plan is two private helpers. The first is a static MarkFailure that takes the result and a message, applies the three assignments, and returns the same instance. That lets the ErrorMsg branch in GetFromApi become a single return. The second is an instance method, CacheServiceResult, generic over TResult and TCacheWrapper with the same constraints GetInformationAsync already declares. It performs the cache write, maps -1 to Failure and anything else to Success, and returns the result. Both branches of GetInformationAsync then call it.

I considered making MarkFailure construct a fresh RepositoryResult instead of mutating the existing one. I decided against it because I don't know what the RepositoryResult constructor initializes. ErrorMsg or Status might have a non-null default, and a new instance could differ subtly from what callers get today. Mutating the object that each method already created keeps every field not touched by the three assignments exactly as it is now.

For the same reason, the cache-miss branch of GetFromCache does not go through MarkFailure. That branch sets Data to null and Status to Failure but deliberately leaves ErrorMsg alone. GetInformationAsync reads a Failure with no message as "go to the API". Routing it through a helper that assigns ErrorMsg would mean passing null explicitly. That would overwrite whatever default the constructor gives, which is exactly the kind of quiet change I want to avoid.

I keep the two logged location strings, "ProfileRepository.GetNurseInformationAsync" and "ScheduleRepository.GetSchedulesFromCache", exactly as they are, even though they name the wrong methods. They end up in logged errors, and possibly in the message BuildAndLogError hands back, so correcting them is a visible change and a separate decision. The helper takes the already-built message, so BuildAndLogError is still called before the fields are assigned, with the same arguments.

Take a cache miss where the API call succeeds with non-null Data and no ErrorMsg, and UpdateCachedInformation returns 1. Today the fallback branch skips the first if and enters the second, writes the cache, and sets Status to Success. Afterwards, the single Failure check is false, CacheServiceResult writes the cache, and Status becomes Success. The mapped Data is the same in both. If the write returns -1 instead, the caller gets the mapped Data with Status Failure before and after. For the offline case, ConnectivityService.CheckForConnection returns false. Today's branch yields ErrorMsg equal to NetworkErrorMessage, Status Failure and Data null. MarkFailure produces those same three values on the same object.

One edge case deserves care: a service call that returns neither an ErrorMsg nor Data. GetFromApi then leaves Status at whatever RepositoryResult initializes. In the cache-miss branch, today's code writes to the cache whenever that status is not Failure, passing null Data, and then sets Success or Failure from the write. The new code returns early only on Failure and otherwise hands the result to CacheServiceResult, so that null-Data write still happens in the same situations. In the refresh branch, only an exact Success reaches the cache write, both before and after. Any other outcome still falls through to GetFromCache, so a failed refresh can still surface previously cached data. The comment stating that "any status other than Failure is written to the cache" stays true. The -1 comment moves into the helper's summary, where it covers both callers.

Nothing outside this class should need to change. GetFromApi, GetFromCache and GetInformationAsync keep their signatures, accessibility and defaults, and the three service properties are untouched. The helpers are private, so subclasses cannot see them and can neither use nor be broken by them. The only behaviour that could in principle differ is the removed null guard. Since GetFromApi is defined in this same class and always returns its own non-null instance, that guard had no reachable effect.

A test for this should drive GetInformationAsync through mocked ICachedDataService, IErrorService and IConnectivityService and pin down each path. Cases to cover: a cache hit returns Cached untouched; a miss while offline returns Failure with the network message; a miss with a service ErrorMsg returns Failure with BuildAndLogError's output and no cache write; a miss with Data and a write of 1 gives Success; the same with -1 gives Failure but keeps Data; and a refresh that fails falls back to the cache. The test should also assert that the GetFromCache miss leaves ErrorMsg as the constructor set it.

@@ -54,14 +54,11 @@
                     // BuildAndLogError returns becomes the caller's ErrorMsg.
                     if (!string.IsNullOrWhiteSpace(serviceResult.ErrorMsg))
                     {
-                        results.ErrorMsg = this.ErrorService.BuildAndLogError(
+                        return MarkFailure(results, this.ErrorService.BuildAndLogError(
                             serviceResult.ErrorMsg,
                             "BaseRepository:GetFromApi",
                             serviceResult.ErrorReferenceNumber,
-                            ErrorType.Error);
-                        results.Status = RepositoryResultStatus.Failure;
-                        results.Data = null;
-                        return results;
+                            ErrorType.Error));
                     }
 
                     if (serviceResult.Data != null)
@@ -72,16 +69,12 @@
                 }
                 else
                 {
-                    results.ErrorMsg = Properties.Resource.NetworkErrorMessage;
-                    results.Status = RepositoryResultStatus.Failure;
-                    results.Data = null;
+                    MarkFailure(results, Properties.Resource.NetworkErrorMessage);
                 }
             }
             catch (Exception e)
             {
-                results.ErrorMsg = this.ErrorService.BuildAndLogError(e, "ProfileRepository.GetNurseInformationAsync", null, 0, ErrorType.Error);
-                results.Status = RepositoryResultStatus.Failure;
-                results.Data = null;
+                MarkFailure(results, this.ErrorService.BuildAndLogError(e, "ProfileRepository.GetNurseInformationAsync", null, 0, ErrorType.Error));
             }
 
             return results;
@@ -116,9 +109,7 @@
             }
             catch (Exception e)
             {
-                results.ErrorMsg = this.ErrorService.BuildAndLogError(e, "ScheduleRepository.GetSchedulesFromCache", null, 0, ErrorType.Error);
-                results.Status = RepositoryResultStatus.Failure;
-                results.Data = null;
+                MarkFailure(results, this.ErrorService.BuildAndLogError(e, "ScheduleRepository.GetSchedulesFromCache", null, 0, ErrorType.Error));
             }
 
             return results;
@@ -141,23 +132,9 @@
                 // Only an exact Success status is cached and returned here; any other refresh
                 // outcome falls through to the cache read, so a failed refresh can still return
                 // previously cached data.
-                if (refreshDataResult != null && refreshDataResult.Status == RepositoryResultStatus.Success)
+                if (refreshDataResult.Status == RepositoryResultStatus.Success)
                 {
-                    var information = await this.CachedDataService.UpdateCachedInformation<TResult, TCacheWrapper>(refreshDataResult.Data);
-
-                    // UpdateCachedInformation signals a failed write with -1; the fetched Data is
-                    // still returned but marked Failure, while any other return value keeps
-                    // Success.
-                    if (information == -1)
-                    {
-                        refreshDataResult.Status = RepositoryResultStatus.Failure;
-                    }
-                    else
-                    {
-                        refreshDataResult.Status = RepositoryResultStatus.Success;
-                    }
-
-                    return refreshDataResult;
+                    return await this.CacheServiceResult<TResult, TCacheWrapper>(refreshDataResult);
                 }
             }
 
@@ -169,31 +146,47 @@
             {
                 var serviceResult = await this.GetFromApi(getServiceData, getResultDataFromServiceData);
 
-                if (serviceResult != null && serviceResult.Status == RepositoryResultStatus.Failure)
+                if (serviceResult.Status == RepositoryResultStatus.Failure)
                 {
                     return serviceResult;
                 }
 
                 // Unlike the refresh branch, any status other than Failure is written to the cache
                 // here.
-                if (serviceResult.Status != RepositoryResultStatus.Failure)
-                {
-                    var information = await this.CachedDataService.UpdateCachedInformation<TResult, TCacheWrapper>(serviceResult.Data);
-
-                    if (information == -1)
-                    {
-                        serviceResult.Status = RepositoryResultStatus.Failure;
-                    }
-                    else
-                    {
-                        serviceResult.Status = RepositoryResultStatus.Success;
-                    }
-                }
-
-                return serviceResult;
+                return await this.CacheServiceResult<TResult, TCacheWrapper>(serviceResult);
             }
 
             return cacheResults;
         }
+
+        /// <summary>
+        /// Marks results as a Failure carrying errorMsg and no Data, and returns the same instance.
+        /// </summary>
+        private static RepositoryResult<TResult> MarkFailure<TResult>(RepositoryResult<TResult> results, string errorMsg)
+            where TResult : class
+        {
+            results.ErrorMsg = errorMsg;
+            results.Status = RepositoryResultStatus.Failure;
+            results.Data = null;
+            return results;
+        }
+
+        /// <summary>
+        /// Writes the fetched Data to the TCacheWrapper entry. UpdateCachedInformation signals a
+        /// failed write with -1; the fetched Data is still returned but marked Failure, while any
+        /// other return value sets Success.
+        /// </summary>
+        private async Task<RepositoryResult<TResult>> CacheServiceResult<TResult, TCacheWrapper>(RepositoryResult<TResult> serviceResult)
+            where TResult : class
+            where TCacheWrapper : class, ICacheWrapper<TResult>, new()
+        {
+            var information = await this.CachedDataService.UpdateCachedInformation<TResult, TCacheWrapper>(serviceResult.Data);
+
+            serviceResult.Status = information == -1
+                ? RepositoryResultStatus.Failure
+                : RepositoryResultStatus.Success;
+
+            return serviceResult;
+        }
     }
 }
